The acid rain and lava scene depends on its timings agreeing with one another, but nothing notices when they stop doing so. The loop length and the half length are separate numbers, and if a cue is moved too far the lava is cut off mid-air or never hurts the opponent, without a word. Anyone retuning the scene should get an error when the art is built, one per broken timing, saying which cues clash, at what values, and what will look wrong. The card must still get its animation. Today's timings must play exactly as they do now and report nothing.

The scene is two halves on one clock, and its correctness lives entirely in a handful of numbers. Half is 2.2, Loop is 4.4, and the comment on Half says it equals half of Loop. That sentence is the only thing holding the two together. Change one and forget the other, and the code still compiles and runs, just with the wrong picture.

The remaining timings are bare literals inside Animate. The clouds use 0.3, the drops are hidden until 0.3, the acid pulse starts after 0.4, the lava rises with 0.1 and 1.4 and falls back with 1.9 and 0.3. Each was evidently chosen with the others in mind, yet no line says so in a form that can fail. A person tuning one of them has to rediscover the relationships by watching the card.

Take a concrete slip: someone wants the lava to linger and moves the 1.9 to 2.1. The drop then needs until 2.4, but the half is only 2.2 long. At the end of the half, back is about a third, so the surface is still near 0.37 when the first-half values take over and glow goes to zero. The lava simply blinks out. Under the present lines nothing is reported.

A second slip concerns height. The surface climbs toward 0.55, and the lava hurts only when it passes Enemy.y - 0.1, which the comment puts at 0.32. Lower the peak to 0.3 for a calmer scene and the condition is never true, so the opponent stands in lava without flushing. That is the whole point of the second half lost, again in silence.

The Half and Loop pair does not need an error at all, because one follows from the other. I make Loop return Half * 2f, which gives 4.4 as before: doubling a float is exact, and 4.4f is exactly twice 2.2f. With that, raising Half to 3 gives a loop of 6, where today it would stay at 4.4 and leave the lava half only 1.4 seconds. A mistake that cannot be made beats one that is well reported.

The other cues are genuine choices, so they cannot be derived from each other without taking freedom away from whoever tunes them. For those I want a check. It has to read the same values that Animate uses, otherwise it would guard a copy and drift just as the comment can. So the literals become named constants such as RainAt and SinkAt, and both the drawing and the check refer to them.

The check covers five orderings: clouds gathered before the rain starts, rain before the acid hurts, the acid hurting before its half ends, the rise finished before the sinking begins, and the sinking finished before the lava half ends. A sixth test compares the peak with the hurting height. I keep all of them separate instead of stopping at the first, so a retune that breaks two things shows both at once.

For the message I want more than a bare complaint. Each timing message names both cues, gives both times and ends with the visible consequence. With the sink moved to 2.1 it reads that the end of the lava sink (2.4 s) comes after the end of the lava half (2.2 s), so the lava vanishes while it is still up. Somebody reading that in the console knows which numbers to look at without opening the animation first.

I considered throwing from Build and decided against it. The fields for the clouds, lava and figures are filled there, so an exception at the top would leave them unset, and Animate would probably fail on every frame after that. ItRainsItPours uses this class only for its card art, and a badly timed picture is no reason to lose the picture. Debug.LogError is loud enough for a developer and leaves the card intact.

Placement matters a little too. I call the check first in Build, before any piece is made, so it speaks once for each build and not per frame. How often a template is built is something I still have to check, but even a repeated message only appears when the timings are actually wrong. Running it from Animate would flood the console, and there is nothing there that changes from frame to frame.

Floats need care at the edges. The lava drop is meant to end exactly with its half, and 1.9f + 0.3f need not be the same float as 2.2f, so a strict comparison could complain about a correct scene. I allow a thousandth of a second of slack. The cost is that cues which coincide count as in order, so an acid pulse set to start exactly at 2.2 would pass although it never shows. That is a corner I accept, since the clouds and rain already share 0.3 legitimately.

There is also a compiler wrinkle. Comparing two constants directly in an if would make the error branch unreachable and raise a warning on a healthy scene. Passing the times into a small helper as parameters avoids that and keeps the message format in one place. The hurting height is read from Enemy, so it is a static readonly value and can be compared directly. It is declared after Enemy, which matters because static fields initialise in textual order.

The comments that quote the old numbers have to move with the code, and one of them is already off: it says the pulse starts 0.4 s into the rain, while the condition measures from the start of the half, a tenth of a second after the drops appear. A test should build the art and assert that no error is logged and that the loop is still 4.4. Setting SinkAt to 2.1 by hand should yield exactly one error, and lowering the peak to 0.3 should yield the height message, with the animation still playing both times.

@@ -23,9 +23,32 @@
         private const int Drops = 12;
         private const int Bubbles = 5;
         /// <summary>
-        /// Length of each half, equal to half of Loop.
+        /// Length of each half; Loop is derived from it.
         /// </summary>
         private const float Half = 2.2f;
+
+        // Cues, in seconds from the start of their own half. CheckTimeline reports any that fall
+        // out of the order the scene depends on.
+        private const float SkyTime = 0.3f;
+        private const float RainAt = 0.3f;
+        private const float RainHurtsAt = 0.4f;
+        private const float RiseAt = 0.1f;
+        private const float RiseTime = 1.4f;
+        private const float SinkAt = 1.9f;
+        private const float SinkTime = 0.3f;
+        /// <summary>
+        /// Slack for comparing cues, as 1.9 + 0.3 need not be exactly 2.2 in floats.
+        /// </summary>
+        private const float Slack = 0.001f;
+
+        /// <summary>
+        /// Height of the lava surface at the top of its rise.
+        /// </summary>
+        private const float LavaPeak = 0.55f;
+        /// <summary>
+        /// Height the surface must pass before the lava hurts, 0.1 below the opponent's.
+        /// </summary>
+        private static readonly float LavaHurtsAbove = Enemy.y - 0.1f;
 
         private Image _cloud;
         private Image _cloud2;
@@ -37,10 +60,12 @@
         private Image[] _drops;
         private Image[] _bubbles;
 
-        protected override float Loop => 4.4f;
+        protected override float Loop => Half * 2f;
 
         protected override void Build()
         {
+            CheckTimeline();
+
             _cloud = Piece("smoke", new Color(0.3f, 0.45f, 0.25f));
             _cloud2 = Piece("smoke", new Color(0.25f, 0.38f, 0.2f));
             _drops = new Image[Drops];
@@ -56,6 +81,35 @@
                 _bubbles[i] = Piece("orb", new Color(1f, 0.8f, 0.3f));
         }
 
+        /// <summary>
+        /// Reports every timing that no longer fits the scene. A bad one only makes the art look
+        /// wrong, so it is logged, not thrown, and the card still gets its animation.
+        /// </summary>
+        private static void CheckTimeline()
+        {
+            CheckOrder("end of cloud gathering", SkyTime, "start of rain", RainAt,
+                       "the rain falls before the clouds are there");
+            CheckOrder("start of rain", RainAt, "start of acid pulse", RainHurtsAt,
+                       "the opponent is hurt before any drop falls");
+            CheckOrder("start of acid pulse", RainHurtsAt, "end of rain half", Half,
+                       "the acid never hurts the opponent");
+            CheckOrder("end of lava rise", RiseAt + RiseTime, "start of lava sink", SinkAt,
+                       "the lava never reaches its full height");
+            CheckOrder("end of lava sink", SinkAt + SinkTime, "end of lava half", Half,
+                       "the lava vanishes while it is still up");
+
+            if (LavaPeak <= LavaHurtsAbove)
+                Debug.LogError($"{nameof(ItRainsItPoursArt)}: lava peak ({LavaPeak:0.###}) is not above " +
+                               $"the hurting height ({LavaHurtsAbove:0.###}), so the lava never hurts the opponent.");
+        }
+
+        private static void CheckOrder(string first, float firstTime, string next, float nextTime, string result)
+        {
+            if (firstTime <= nextTime + Slack) return;
+            Debug.LogError($"{nameof(ItRainsItPoursArt)}: {first} ({firstTime:0.###} s) comes after " +
+                           $"{next} ({nextTime:0.###} s), so {result}.");
+        }
+
         protected override void Animate(float t)
         {
             var second = t >= Half;
@@ -68,15 +122,15 @@
             PlaceBox(_platform, new Vector2(Enemy.x, Enemy.y - 0.13f), new Vector2(0.4f, 0.05f));
 
             // the clouds gather for the rain and clear for the lava
-            var sky = second ? 1f - Phase(s, 0f, 0.3f) : Phase(s, 0f, 0.3f);
+            var sky = second ? 1f - Phase(s, 0f, SkyTime) : Phase(s, 0f, SkyTime);
             Place(_cloud, new Vector2(0.55f, 0.9f), 0.45f, 0f, 0.9f * sky, 2.2f);
             Place(_cloud2, new Vector2(0.75f, 0.85f), 0.35f, 0f, 0.9f * sky, 2f);
 
             for (var i = 0; i < Drops; i++)
             {
-                // Drops show only in the first half and only after 0.3 s, once the clouds have
+                // Drops show only in the first half and only from RainAt on, once the clouds have
                 // gathered.
-                if (second || s < 0.3f) { Hide(_drops[i]); continue; }
+                if (second || s < RainAt) { Hide(_drops[i]); continue; }
                 // Hash offsets give each drop its own phase and column, so the twelve drops fall
                 // staggered. At speed 1.8 a drop crosses from 0.82 down to 0.2 in about 0.56 s,
                 // then wraps back to the top.
@@ -85,16 +139,16 @@
                 PlaceBox(_drops[i], new Vector2(x, Mathf.Lerp(0.82f, 0.2f, fall)), new Vector2(0.012f, 0.07f), 0f, 0.85f);
             }
 
-            // The pulse starts 0.4 s into the rain; 0.5 + 0.5 sin keeps hurt between 0 and 1.
-            if (!second && s > 0.4f) hurt = 0.5f + 0.5f * Mathf.Sin(s * 18f);
+            // The pulse starts after RainHurtsAt; 0.5 + 0.5 sin keeps hurt between 0 and 1.
+            if (!second && s > RainHurtsAt) hurt = 0.5f + 0.5f * Mathf.Sin(s * 18f);
 
             // the lava rises slowly, then drops back quickly
-            var up = second ? EaseInOut(Phase(s, 0.1f, 1.4f)) : 0f;
-            var back = second ? Phase(s, 1.9f, 0.3f) : 1f;
+            var up = second ? EaseInOut(Phase(s, RiseAt, RiseTime)) : 0f;
+            var back = second ? Phase(s, SinkAt, SinkTime) : 1f;
             // In the first half up is 0 and back is 1, so the surface sits at 0. In the second
-            // half it climbs toward 0.55, and the (1 − back) factor pulls it down again from s =
-            // 1.9.
-            var surface = Mathf.Lerp(-0.02f, 0.55f, up) * (1f - back);
+            // half it climbs toward LavaPeak, and the (1 − back) factor pulls it down again from
+            // SinkAt.
+            var surface = Mathf.Lerp(-0.02f, LavaPeak, up) * (1f - back);
             // Zero throughout the first half, which zeroes the value the lava, its surface and the
             // bubbles are placed with.
             var glow = second ? 0.72f : 0f;
@@ -110,9 +164,8 @@
                 Place(_bubbles[i], new Vector2(0.1f + Hash(i + 50) * 0.8f, surface - 0.03f + cycle * 0.05f),
                       0.05f * Mathf.Sin(cycle * Mathf.PI), 0f, glow * (1f - cycle));
             }
-            // Lava hurts only once its surface passes 0.32, which is 0.1 below the opponent's
-            // height.
-            if (second && surface > Enemy.y - 0.1f) hurt = 0.5f + 0.5f * Mathf.Sin(s * 18f);
+            // Lava hurts only while its surface is above LavaHurtsAbove.
+            if (second && surface > LavaHurtsAbove) hurt = 0.5f + 0.5f * Mathf.Sin(s * 18f);
 
             // With hurt at 0 the plain enemy colour stays; the half picks whether the blend goes
             // toward lava or acid.
